Every request model is turned into query parameters with a plain ToString on each value, so numbers follow whatever regional settings the till happens to run with. On a terminal set to a culture with a comma decimal separator, a price bound of 12.5 goes to the server as "12,5", and negative numbers can carry a non-ASCII minus sign. Numeric parameters for the category tree, the brand tree and the paged product list should always be written the same way, whatever the machine's culture. Every other value should be sent exactly as it is today.

All three service methods build their query the same way. They call ToDictionary() on the request model, then project each value with `k.Value == null ? "" : k.Value.ToString()`. Null becomes an empty string, and everything else goes through the parameterless ToString, which for numbers uses the current thread culture. Nothing in these lines pins the culture, so the text sent to the server depends on how the operating system of the till is configured.

For integers this mostly shows up only in the negative sign. For double, float and decimal it also changes the decimal separator. The paged product list is probably where this bites first: callers pass price bounds as nullable doubles into GetPageListRequestModel. Take a bound of 12.5. Under a culture such as zh-CN, ToString gives "12.5" today. Under de-DE or fr-FR it gives "12,5", which a server expecting a dot will probably either reject or read as a different number. The store and parent ids in the category request (StoreId = 101, ParentId = 0) come out as "101" and "0" under common cultures. Some cultures, though, use a Unicode minus sign for negatives, and a negative id or offset would then no longer be plain ASCII.

The fix belongs here, because this file is the one place where typed model values become wire strings for these three endpoints. I want one formatting rule shared by all three calls, not three inline lambdas that could drift apart. So I am pulling the value-to-string conversion into a single private static helper. Each of the three ToDictionary projections calls that helper in place of its own null check and ToString.

I am not making the helper take the whole model or the whole dictionary. The model's ToDictionary() is an extension defined elsewhere, and I would rather not assume its exact receiver or return type. Keeping the outer `.ToDictionary(k => k.Key, ...)` in each method and swapping only the value selector for `FormatParamValue(k.Value)` leaves the existing call chains compiling exactly as they do. Whatever type k.Value has, it converts to object implicitly.

Inside the helper, null still maps to "", so a model with an unset property sends an empty value just as before. The existing comment's example, where a null property and a property equal to 2 go out as "" and "2", stays true. I keep that example and add the decimal case next to it.

Numeric types are recognised with Convert.GetTypeCode. It returns SByte through UInt64, Single, Double or Decimal for the boxed primitives, and those are formatted through IFormattable with a null format and CultureInfo.InvariantCulture. A null format keeps the default "G"-style output each type already uses, so no precision or shape changes. Only the culture-dependent symbols become fixed: "." as the decimal separator and "-" as the minus sign. Because the format stays the default, a value like 12.5 gives "12.5", and 1000 gives "1000" with no group separators. The parameterless ToString never inserted group separators either, so the only differences a server could see are in the separator and sign characters.

Enums need care. An enum implements IConvertible, and Convert.GetTypeCode on a boxed enum reports its underlying integral type code, typically Int32. Without a guard, every enum property on a request model would suddenly be sent as a number instead of its name, which would break whatever the server currently parses. So the helper checks `value is System.Enum` first and returns the plain ToString, which is the name, unchanged from today.

Everything that is not a number or an enum falls through to the default branch and keeps the plain ToString. That covers strings, bool, char, DateTime and any reference types. For bool this matters: WithProductCount = true is sent as "True" today and I keep it that way, so the server's parsing of boolean flags is untouched. DateTime also remains on current-culture formatting. Choosing a fixed date pattern would be a protocol decision the server may rely on, and it is outside what this task asks for. Nullable numbers need no special handling. A double? with a value boxes to a plain double and is formatted invariantly, and one without a value boxes to null and becomes "".

A few edge cases are worth noting. Non-finite doubles such as NaN or infinity now come out as the invariant tokens "NaN" and "Infinity" rather than whatever symbols the current culture defines. That is at least stable, although such values in a price filter are probably a caller bug anyway. Very large or very small doubles keep the exponent form the default format already produces, now with an invariant "E" and sign. Decimal keeps its trailing zeros exactly as the default decimal formatting does, so 10.50m goes out as "10.50" in both the old and new code under a dot culture.

The rest of each method stays as it is. The helper runs inside the existing try blocks, so if a model's ToDictionary() throws, the result is still a failed OperateResult carrying the exception message. Each method still returns the client's result object as it comes back, including a null one. The category and brand caches are still replaced only on a successful response, and the paged list is still not cached. No public signature changes. ProductCategoryTree, ProductBrandTree and the three methods keep their names and types, so the service registration and the UI views that call them are unaffected.

I am using the file's existing habit of fully qualifying System types, as in `System.Exception` in the catch clauses. So I write System.Enum, System.Convert, System.TypeCode and System.IFormattable rather than adding a using System directive. That also avoids any chance of a short name like Convert clashing with something in the project's own namespaces. The only new import is System.Globalization, for CultureInfo. The file header comment, which describes how models are flattened into query parameters, gets a sentence saying numbers are written culture-independently.

Here is a concrete before and after for the paged list. A request with a lower price of 12.5 and an upper price of 99.9 on a machine set to de-DE currently sends "12,5" and "99,9". With the new code it sends "12.5" and "99.9". On a zh-CN machine both the old and the new code send "12.5" and "99.9", so terminals that already work see no change. For the category tree request with ParentId = 0, StoreId = 101 and WithProductCount = true, both the old and new code produce "0", "101" and "True".

A test should pin this down by setting CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE. It should then build a GetPageListRequestModel with fractional price bounds, assert that the parameters handed to the client use a dot, and restore the culture afterwards. A second case should confirm that an enum-valued property still serialises by name, that a true boolean still yields "True", and that a null property still yields "". Together these show that only numbers changed.

@@ -2,10 +2,13 @@
  * Fetches product category trees, brand trees and paged product lists from the server through
  * POSRestClient. The last successful category and brand trees are kept in public properties so
  * selection lists can reuse them without another call. Each request model is flattened into a
- * string dictionary of query parameters. Exceptions become failed OperateResult values carrying
+ * string dictionary of query parameters; numeric values are written with the invariant culture so
+ * the query text does not depend on the regional settings of the terminal, while enums, booleans,
+ * dates and strings keep their plain ToString form. Exceptions become failed OperateResult values carrying
  * the exception message, so callers check Successed instead of catching.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Raldalin.RetailPos.Common;
 
@@ -39,12 +42,13 @@
             try
             {
                 POSRestClient restClient = new POSRestClient();
-                // Null property values become empty strings and the rest use ToString. For
-                // example, a model with one property null and another equal to 2 is sent as "" and
-                // "2".
+                // Null property values become empty strings, numbers use the invariant culture and
+                // the rest use ToString. For example, a model with one property null and another
+                // equal to 2 is sent as "" and "2", and a value of 12.5 is sent as "12.5" whatever
+                // the current culture is.
                 var requestParams =
                     getProductCategoryTreeRequestModel.ToDictionary()
-                        .ToDictionary(k => k.Key, k => k.Value == null ? "" : k.Value.ToString());
+                        .ToDictionary(k => k.Key, k => FormatParamValue(k.Value));
                 // A null result from the client is passed back as null rather than turned into a
                 // failure.
                 var result = restClient.Get<List<GetProductCategoryTreeResponseModel>>(UrlHelper.UrlProductCategoryGetTree, requestParams);
@@ -75,7 +79,7 @@
                 POSRestClient restClient = new POSRestClient();
                 var requestParams =
                     getProductBrandTreeRequestModel.ToDictionary()
-                        .ToDictionary(k => k.Key, k => k.Value == null ? "" : k.Value.ToString());
+                        .ToDictionary(k => k.Key, k => FormatParamValue(k.Value));
                 var result = restClient.Get<List<GetProductBrandTreeResponseModel>>(UrlHelper.UrlProductBrandGetTree, requestParams);
                 if (result != null && result.Successed)
                 {
@@ -103,8 +107,10 @@
             {
                 POSRestClient restClient = new POSRestClient();
                 var requestParams =
+                    // Price bounds and other fractional filters rely on the invariant formatting
+                    // of FormatParamValue so the decimal separator is always a dot.
                     getPageListRequestModel.ToDictionary()
-                        .ToDictionary(k => k.Key, k => k.Value == null ? "" : k.Value.ToString());
+                        .ToDictionary(k => k.Key, k => FormatParamValue(k.Value));
                 // Unlike the two tree calls, paged results are returned without being cached.
                 var result = restClient.Get<PageInfoResponseModel<GetPageListResponseModel>>(UrlHelper.UrlProductPagerList, requestParams);
                 return result;
@@ -115,5 +121,44 @@
             }
 
         }
+
+        /// <summary>
+        /// 将请求对象的属性值转换为查询参数字符串
+        /// 数值类型使用固定区域格式 与终端区域设置无关
+        /// </summary>
+        /// <param name="value">属性值</param>
+        /// <returns>查询参数字符串</returns>
+        private static string FormatParamValue(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            // Enums report the type code of their underlying integer, so they are handled first
+            // and keep being sent by name, exactly as ToString gave them before.
+            if (value is System.Enum)
+            {
+                return value.ToString();
+            }
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    // Default format, invariant symbols: "." as decimal separator and "-" as sign.
+                    return ((System.IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    // Strings, booleans ("True"/"False"), dates and other values are unchanged.
+                    return value.ToString();
+            }
+        }
     }
 }
